The timed tests for the battle view's parts let wrong timing pass. They check too few moments, so a delayed camera change that blends in late, a shell that jumps to its aim point and waits there, a fade that signals before it is black, or a slowed realtime transition that stalls halfway would all still be green. Please make these tests fail for such behaviour: check the state shortly before each delay, flight or fade ends, check that black is held, and check that the realtime transition arrives. Every existing check should stay.

These tests step the player loop by a counted number of steps and then look at the result, so what they can catch depends on where they look. Ninety steps are described as half of a 6 second transition, which makes 30 steps one second. Measured against that, several tests leave the interesting part of the interval unobserved, and behaviour that contradicts what they claim can slip through.

The delay test is the clearest case. The delay is over at step 60, yet the camera is checked at step 30 and then not until step 61. Suppose the controller held the old shot for one second and blended linearly over the next. At step 30 z would be 0 and at step 61 it would be 40 with the right field of view, so the present checks accept it, although the comment speaks of a straight cut. Looking again at step 58 closes that gap: the late blend would be at about 37.3 there, while a real hold still gives 0.

I also want the lens covered at step 58, because a controller could hold the position and apply the new provider's field of view early. I do not want to assert a particular old value, since that would tie the test to the camera's default. It is enough that the field of view is not yet the orbit's 30 degrees. Three more steps bring the total back to 61, so the existing checks after the cut run at exactly the moment they do today.

The shell test has a similar hole. After 13 steps it only asks whether the shell is active. A shell placed on z 30 in its first step and released after half a second satisfies that, and it satisfies the landing checks as well. At constant speed a 15 step flight puts the shell at about z 26 after 13 steps, so requiring a value from 1 to 29 accepts honest flight and rejects both the jump and a shell that has not left the start. I keep the range wide on purpose: the test is about travelling within the flight time, not about a particular speed profile. Asking the empty pool once more at that point also shows that the shell has not been returned early while still active.

For the fade, the first look is at step 16, when the count must be 1 and the value full. A component that raises OnFadedOut as soon as Fade is called gives a count of 1 there too, so the signal's link to black is not tested. At step 13 the 0.5 second darkening is unfinished: the count has to be 0 and the value strictly between clear and full. The early signal gives 1 at that point and fails.

The hold needs its own look as well. The shortest duration passed to Fade is 0.1 seconds, three steps, so one step after the check at 16 the value should still be 1. A fade that reaches black at step 16 and starts clearing at once passes today but has dropped below 1 by step 17. I stop at 17 because rounding may place the black point at step 15 or 16, and a later look would sit too near the end of the hold. The remaining 19 steps keep the final check at step 36.

The realtime test looks once, at the midpoint. A transition that reaches z 20 and stalls there passes. Running 92 further steps gives 182, a little over 6 real seconds but only about 1.5 scaled ones, so arrival at z 40 with a field of view of 30 confirms both that it finishes and that it still follows real time. I avoid extra samples along the way, because they would depend on the shape of the curve between its keys, which is not this test's subject.

I considered checking every step in a loop, but that would make each test sensitive to one-step rounding at the boundaries. Single looks placed two steps short of each limit follow the style already used here and say plainly what they pin down. The risk is that a component really does misbehave at one of these moments; such a failure would deserve a fix in that component, not a looser range here.

@@ -71,9 +71,16 @@
             // 0.
             Assert.Equal(0f, camera.transform.position.z, 3);
 
-            PlayerLoop.Run(31);
-            // After a further 31 steps the delay has passed and the camera cuts straight to the
-            // orbit frame, at z 40 with its 30 degree field of view.
+            PlayerLoop.Run(28);
+            // 58 steps are just short of the 2 seconds, at 30 steps to the second. Neither the
+            // position nor the lens has changed yet, so this is a hold and not a blend that starts
+            // late.
+            Assert.Equal(0f, camera.transform.position.z, 3);
+            Assert.NotEqual(30f, camera.fieldOfView, 3);
+
+            PlayerLoop.Run(3);
+            // At 61 steps the delay has passed and the camera has cut straight to the orbit frame,
+            // at z 40 with its 30 degree field of view.
             Assert.Equal(40f, camera.transform.position.z, 3);
             Assert.Equal(30f, camera.fieldOfView, 3);
         }
@@ -100,6 +107,12 @@
             // of the 6 seconds. Under the 0.25 time scale the camera would have moved only about a
             // quarter as far.
             Assert.Equal(20f, camera.transform.position.z, 1);
+
+            PlayerLoop.Run(92);
+            // 182 steps are just over 6 real seconds but only about 1.5 scaled ones. The camera has
+            // arrived on the orbit frame while time is still slowed.
+            Assert.Equal(40f, camera.transform.position.z, 3);
+            Assert.Equal(30f, camera.fieldOfView, 3);
         }
 
         [Fact]
@@ -121,8 +134,12 @@
             Assert.Null(pool.GetInstance());
 
             PlayerLoop.Run(13);
-            // The 0.5 second flight is not over after 13 steps.
+            // The 0.5 second flight is not over after 13 steps. The shell is between its start and
+            // its aim point, so it travels there and does not jump and wait, and the pool is still
+            // empty.
             Assert.True(shell.gameObject.activeSelf);
+            Assert.InRange(shell.transform.position.z, 1f, 29f);
+            Assert.Null(pool.GetInstance());
             PlayerLoop.Run(3);
 
             Assert.Equal(30f, shell.transform.position.z, 3);
@@ -140,12 +157,22 @@
             fade.OnFadedOut += () => fadedOut++;
 
             fade.Fade(0.5f, 0.5f, 0.1f);
-            PlayerLoop.Run(16);
+            PlayerLoop.Run(13);
+            // The 0.5 second darkening is not over after 13 steps, so the value is still short of
+            // full and nothing has been signalled.
+            Assert.Equal(0, fadedOut);
+            Assert.InRange(fade.Value, 0.01f, 0.99f);
+
+            PlayerLoop.Run(3);
             // OnFadedOut fires once, at the point the fade value reaches full (1).
             Assert.Equal(1, fadedOut);
             Assert.Equal(1f, fade.Value, 3);
 
-            PlayerLoop.Run(20);
+            PlayerLoop.Run(1);
+            // One step later the hold is still running, so the value has not begun to fall.
+            Assert.Equal(1f, fade.Value, 3);
+
+            PlayerLoop.Run(19);
             // The value returns to 0, and OnFadedOut does not fire a second time.
             Assert.Equal(1, fadedOut);
             Assert.Equal(0f, fade.Value, 3);
